The start and end times of a day statistics row silently keep the wrong kind. Assigning a time with the same clock reading but a different kind, such as local over UTC, is ignored: the old value stays and no change is announced. Either bound should take the newly assigned value and notify, because later conversions depend on the kind. Reassigning an identical time should stay silent.

Both DayStartTime_Dt and DayEndTime_Dt guard their setter with the plain inequality operator on DateTime. That operator looks at Ticks alone, so two values with the same clock reading count as equal even when one is local and the other is UTC. The guard is there to suppress needless notifications, but it also skips the store. The comment above the start time openly describes this as how the property behaves, and the one above the end time says the same comparison applies there. For a bound of a day that is a real loss, because Kind decides what a later ToLocalTime or ToUniversalTime does with the value.

Take a row whose start holds 2019-01-01 00:00 as UTC, and assign 2019-01-01 00:00 as local. Today the comparison yields false, the field remains UTC, and nothing is raised. On a machine at UTC+8, calling ToLocalTime on the property then gives 08:00, although the caller assigned local midnight. With Kind included in the check, the local value is stored, DayStartTime_Dt is announced, and ToLocalTime leaves it at 00:00. If the same local midnight is assigned a second time, ticks and kind both match, so the setter stays quiet as it does now.

I want one small private comparison that requires equal Ticks and equal Kind, used by both setters, so the two ends of a day cannot drift apart in how they judge a change. Dropping the guard altogether would also store the right value, but it would announce every identical reassignment. Converting both sides to universal time before comparing is worse: it depends on the machine's time zone, has to guess for unspecified values, and would treat a UTC value and its local equivalent as the same, which again discards the kind that was assigned. Comparing the two parts directly needs no conversion and no guess.

The unassigned state deserves a look. Both fields start at DateTime.MinValue with an unspecified kind, so assigning plain DateTime.MinValue still changes nothing. Assigning the minimum value marked as UTC is now stored and announced, which follows from the same rule. SystemStaticticsService builds new rows of this type and also sorts on DayStartTime_Dt; the property names and types it relies on do not move, and ordinary times are stored as before. The only thing a listener can notice is a notification where the kind alone changes. The two comments have to be rewritten as well, since they would otherwise describe the old behaviour.

A test should cover each property separately. It should assign a UTC time, then the same ticks as local, and expect the local kind to be read back with exactly one further PropertyChanged for that property. It should then repeat the local assignment and expect none, and finally assign different ticks with the same kind and expect one.

@@ -101,16 +101,24 @@
             }
         }
 		/// <summary>
-		/// DateTime equality compares Ticks only and ignores Kind. A value that differs only in
-		/// Kind, for example local versus UTC with the same ticks, is treated as unchanged and
-		/// raises no notification.
+		/// DateTime equality compares Ticks only and ignores Kind. The bounds of the day are
+		/// compared on both, because Kind decides how a bound converts between local time and UTC.
+		/// </summary>
+		static bool IsSameDayBound(DateTime left, DateTime right)
+        {
+            return left.Ticks == right.Ticks
+                && left.Kind == right.Kind;
+        }
+		/// <summary>
+		/// A value that differs only in Kind, for example local versus UTC with the same ticks, is
+		/// treated as a change: it is stored and raises a notification.
 		/// </summary>
 		DateTime _DayStartTime_Dt;
 		public DateTime DayStartTime_Dt
         {
             set
             {
-                if (value != _DayStartTime_Dt)
+                if (!IsSameDayBound(value, _DayStartTime_Dt))
                 {
                     _DayStartTime_Dt = value;
                     OnPropertyChanged("DayStartTime_Dt");
@@ -141,15 +149,15 @@
             }
         }
 		/// <summary>
-		/// The same Ticks-only comparison applies here, and the value stays DateTime.MinValue until
-		/// assigned.
+		/// As with the start time, a value that differs only in Kind counts as a change. The value
+		/// stays DateTime.MinValue, with an unspecified Kind, until assigned.
 		/// </summary>
 		DateTime _DayEndTime_Dt;
 		public DateTime DayEndTime_Dt
         {
             set
             {
-                if (value != _DayEndTime_Dt)
+                if (!IsSameDayBound(value, _DayEndTime_Dt))
                 {
                     _DayEndTime_Dt = value;
                     OnPropertyChanged("DayEndTime_Dt");
